The demo window gives no diagnostic output at all. When the content area comes up empty, nothing says why. That happens when the current frame value matches no panel, for example if the enum's zero value is not the main frame. Frame changes leave no trace either, and a failed attempt to open the product web page leaves nothing behind. I want the form to write trace output for these cases:

- the starting frame
- every frame change, with the frame it replaces
- a warning when no panel matches
- each web-page launch and its failure
- the quit request

Visible behaviour and exceptions must stay exactly as they are.

The form switches content by assigning `_FrameId` and calling `mDisplayFrame`. That method hides every panel, clears every menu toggle, and then lets a switch on `_FrameId` show one panel and toggle one button. The Load handler calls the same method once, with whatever default value the field holds. The comment above the switch already admits the weak spot: a value no case lists leaves the window with every panel hidden. Nothing reports this, so someone looking at an empty form has no clue whether the enum changed, a handler set the wrong value, or the startup value simply is not a frame. The Load handler's own summary makes the same point about the zero value.

The two web handlers hand a fixed address to `Process.Start`. If no program is registered for web addresses, `Process.Start` throws. The exception propagates, but there is no record of which control asked or what failed. The quit handler ends the application without a word. For a sample whose whole job is to be poked at, a short trail of what happened is the missing piece.

I use `System.Diagnostics.Trace`, fully qualified the way the file already writes `System.Diagnostics.Process.Start`. That keeps the style and needs no new using directive. Trace output goes to the attached listeners, by default the debugger output, so nothing changes on screen. I prefer `Trace` to `Debug` because the empty-panel case is worth seeing in release builds too. I avoid `Debug.Assert` in the default case on purpose: it would pop a dialog in debug builds and change how the form behaves. The program is probably exercised by tests that drive it through its entry point, and a modal assertion box would block them. Every message carries one category string held in a const next to `_FrameId`, so the form's output can be filtered.

To report a frame change as a transition, the form needs to remember what it last showed. `_FrameId` cannot serve, because each handler overwrites it before calling `mDisplayFrame`. I add a nullable `_DisplayedFrame` field. It starts as null, is set to `_FrameId` after a case has shown a panel, and is reset to null when nothing matches. That matches reality: in that case no frame is displayed.

Frame values are printed through a small `mDescribeFrame` helper that returns the name followed by `ToString("D")` in parentheses. For a defined member that reads like the name with its number. For a value the enum does not define, `ToString()` already yields the number, so the helper states "undefined value" plus the number. That is exactly the case the warning exists for. `ToString("D")` also works whatever the enum's underlying type is, which a cast to `int` would not guarantee.

Inside `mDisplayFrame` I add a `default` case. It writes a `TraceWarning` naming the unmatched value and saying that every panel is hidden and no menu button is toggled. It then clears `_DisplayedFrame` and returns. The return only skips the success message and the recording of the new value that now follow the switch. The hiding and clearing have already run, so the visible state is the same as today's fall-through. After the switch, the method writes the displayed frame and the previous one, then records the new value. The comment above the switch is reworded so it no longer implies the fall-through is silent.

Load writes the starting frame before calling `mDisplayFrame`. Its summary gains a sentence saying the empty case is now traced. At startup the sequence reads "Form loaded; starting frame is ecMain (0)." and then "Displayed frame ecMain (0); previously none.", assuming the zero value is `ecMain`. That is probably so, since the program is expected to come up on the main panel. If `ecFrame` had no member with value zero, today the form would show an empty area in silence. With the new lines, the second message becomes a warning: "no panel matches frame undefined value 0; every panel is hidden and no menu button is toggled."

A click example: with main showing, clicking `cmdMenu_AppearanceV2` sets `ecAppearanceV2`. Today the only effect is the panel swap. Now the same swap also yields "Displayed frame ecAppearanceV2 (n); previously ecMain (0).", where n is whatever number the enum assigns. Clicking the same button twice reports the frame as its own predecessor. That is accurate and harmless.

For the web launch, both handlers call a private `mOpenWebPage` with a source label and the same literal address they use now. It traces the request, calls `Process.Start`, and on any exception writes a `TraceError` with the source, address, exception type and message, then rethrows with a bare `throw`. The caller therefore sees the identical exception as before. The return value of `Process.Start` was already discarded, so dropping it in the helper changes nothing. I considered catching only `Win32Exception`, but other exceptions are possible from the same call. Rethrowing everything keeps behaviour intact, so there is no reason to narrow the catch. Keeping the address literal in each handler rather than a shared constant leaves the strings exactly as they are.

The quit handler writes one line naming the frame on display before `Application.Exit`. The exit call itself is untouched, so the quit path behaves as before. The Dispose method and the eight menu click handlers need no change. The handlers all funnel through `mDisplayFrame`, which is now the single point that reports frame changes. Adding trace calls to each handler would only duplicate that.

The existing expectations of the program keep holding, since no visibility, toggle or exception changes. Those are: main shown at start, each menu button showing its own panel, and quit ending the run. A test worth adding attaches a listener that collects messages into a list and checks three things. Startup yields the "previously none" line. A click on `cmdMenu_Type` reports `ecMode` with the prior frame. Forcing `_FrameId` to an undefined value through reflection produces the warning while all eight panels stay hidden.

@@ -136,6 +136,18 @@
 		ecFrame _FrameId;
 
 		/// <summary>
+		/// Frame that mDisplayFrame last showed, kept only so the trace output can report each change
+		/// together with the frame it replaces. It is null before the first display and whenever no
+		/// panel matched.
+		/// </summary>
+		ecFrame? _DisplayedFrame = null;
+
+		/// <summary>
+		/// Category written with every trace message of this form, so its output can be filtered.
+		/// </summary>
+		const string TraceCategory = "frmMain2";
+
+		/// <summary>
 		/// _FrameId is not set here, so it holds the default (zero) value of ecFrame until a menu
 		/// button is clicked.
 		/// </summary>
@@ -146,10 +158,12 @@
 
         /// <summary>
         /// Shows the frame for the current _FrameId. If no ecFrame member has the value zero, the
-        /// switch matches nothing, so every panel stays hidden and no menu button is toggled.
+        /// switch matches nothing, so every panel stays hidden and no menu button is toggled. That
+        /// case is reported as a trace warning by mDisplayFrame.
         /// </summary>
         private void frmMain2_Load(System.Object sender, System.EventArgs e)
         {
+			System.Diagnostics.Trace.WriteLine("Form loaded; starting frame is " + mDescribeFrame(_FrameId) + ".", TraceCategory);
 			mDisplayFrame();
         }
 
@@ -186,8 +200,9 @@
 			cmdMenu_ToolTip.ToggleValue = false;
 			cmdMenu_More.ToggleValue = false;
 
-            // A value that no case lists falls through with nothing shown, because the hiding and
-            // clearing above have already run.
+            // A value that no case lists leaves nothing shown, because the hiding and clearing
+            // above have already run. The default case traces a warning for it, since the empty
+            // window would otherwise give no hint of why.
             switch (_FrameId)
             {
 				case ecFrame.ecMain: // MAIN FRAME
@@ -236,7 +251,25 @@
 					pnlOther.Visible = true;
 					cmdMenu_More.ToggleValue = true;
 					break;
+				default:
+					System.Diagnostics.Trace.TraceWarning(TraceCategory + ": no panel matches frame " + mDescribeFrame(_FrameId) + "; every panel is hidden and no menu button is toggled.");
+					_DisplayedFrame = null;
+					return;
             }
+
+			System.Diagnostics.Trace.WriteLine("Displayed frame " + mDescribeFrame(_FrameId) + "; previously " + (_DisplayedFrame.HasValue ? mDescribeFrame(_DisplayedFrame.Value) : "none") + ".", TraceCategory);
+			_DisplayedFrame = _FrameId;
+		}
+
+		/// <summary>
+		/// Text for a frame value in trace messages: the member name with its number, or the number
+		/// alone marked as undefined when ecFrame has no member with that value.
+		/// </summary>
+		string mDescribeFrame(ecFrame frame)
+		{
+			if (Enum.IsDefined(typeof(ecFrame), frame))
+				return frame.ToString() + " (" + frame.ToString("D") + ")";
+			return "undefined value " + frame.ToString("D");
 		}
 
 		/// <summary>
@@ -256,7 +289,7 @@
 		/// </summary>
 		private void cmdMenu_Order_Click(System.Object sender, System.EventArgs e)
 		{
-            System.Diagnostics.Process.Start("http://www.vendor.example/mycommandbutton_DOTNET.aspx");
+            mOpenWebPage("cmdMenu_Order", "http://www.vendor.example/mycommandbutton_DOTNET.aspx");
 		}
 
 		/// <summary>
@@ -266,7 +299,26 @@
 		private void lblMain_Source_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			//**Visit Event source**
-            System.Diagnostics.Process.Start("http://www.vendor.example/mycommandbutton_DOTNET.aspx");
+            mOpenWebPage("lblMain_Source", "http://www.vendor.example/mycommandbutton_DOTNET.aspx");
+		}
+
+		/// <summary>
+		/// Passes the address to Process.Start and traces which control asked for it. A failure
+		/// (for example no program registered for web addresses) is traced with its message and
+		/// then rethrown unchanged, so callers see the same exception as before.
+		/// </summary>
+		void mOpenWebPage(string source, string url)
+		{
+			System.Diagnostics.Trace.WriteLine(source + " opens " + url, TraceCategory);
+			try
+			{
+				System.Diagnostics.Process.Start(url);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(TraceCategory + ": " + source + " could not open " + url + ": " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 		}
 
 		private void cmdMenu_AppearanceV2_Click(System.Object sender, System.EventArgs e)
@@ -317,6 +369,7 @@
         /// </summary>
         private void cmdQuit_Click(System.Object sender, System.EventArgs e)
         {
+            System.Diagnostics.Trace.WriteLine("Quit requested while showing " + (_DisplayedFrame.HasValue ? mDescribeFrame(_DisplayedFrame.Value) : "no frame") + ".", TraceCategory);
             System.Windows.Forms.Application.Exit();
         }
 
